Typing a bill number or supplier into the quick-filter boxes and pressing Enter does nothing today; the user has to reach for the query button. Pressing Enter in either box should run the same quick query, so filtering works from the keyboard.

The quick filter is driven by Sub_FastQuery. It turns the status combo, the two date pickers, txtHBillNo and txtHSupID into sDlgWhere and then calls Display. The only ways to start it from the filter panel are btnOK_Click and the timer. The form's KeyDown handler only reacts to Alt combinations, so a plain Enter in a text box goes nowhere. Someone who types a bill number and presses Enter sees nothing change.

The fix is to let both text boxes respond to Enter by calling Sub_FastQuery, exactly as btnOK does, so the filter logic stays in one place. I could put an Enter branch into the form-level KeyDown. But that handler runs for every control because KeyPreview is on, and it would fire from the grids too, where Enter has its own meaning. Handling KeyDown on the two text boxes keeps the behaviour local to the filter fields. I wire the handlers in Load next to the other filter defaults rather than in the designer, so one shared handler serves both boxes. The handler sets Handled and SuppressKeyPress so the text box does not beep on Enter. It ignores Alt+Enter so it cannot collide with the form's Alt shortcuts.

Take an example where txtHBillNo holds "A1" and the status is 全部. Today, pressing Enter leaves sDlgWhere untouched and the grid shows the previous result. With the change, the same keystroke sets sDlgWhere to " and 单据号 like '%A1%'" and runs Display. Typing O'B into txtHSupID and pressing Enter gives " and 供应商 like '%O''B%'", the same text btnOK would produce, because the query is built by the same method. An empty box still adds no clause, so Enter in an empty field simply reruns the current quick filter.

A test should open the form, put text in txtHBillNo, raise Enter on it and check that sDlgWhere holds the like clause. It should also check that Alt+Enter leaves sDlgWhere unchanged.

@@ -313,6 +313,10 @@
 
             // 全部 adds no status clause in Sub_FastQuery.
             cmbHStatus.Text = "全部";
+
+            // Enter in either text filter runs the quick query, the same as btnOK.
+            txtHBillNo.KeyDown += new KeyEventHandler(txtFastQuery_KeyDown);
+            txtHSupID.KeyDown += new KeyEventHandler(txtFastQuery_KeyDown);
         }
 
         private void grdMain_DblClick(object sender, EventArgs e)
@@ -861,6 +865,18 @@
             Sub_FastQuery();
         }
 
+        private void txtFastQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter only, so the form's Alt shortcuts are left alone. The key is consumed
+            // so the text box does not beep.
+            if (e.KeyCode == Keys.Enter && e.Alt == false)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Sub_FastQuery();
+            }
+        }
+
         private void Sub_FastQuery()
         {
             string sWhere = "";
